The downloader tests only ever serve a successful response, so nothing checks what happens when the update server answers with an error status. A missing update file should reach the caller as an error in the completion event, not as a silent success. The one-shot test server needs a way to answer with a chosen status, and there should be a test for an asynchronous download that gets a 404.

The one-shot server helper always answers with the default status of an HttpListener response, which is 200. It sets KeepAlive, the content length and the body, then returns the User-Agent of the request. Both download tests use it that way. So every path these tests cover is a successful download. The case an updater meets in practice, an update file that is no longer on the server, is never exercised. If the downloader swallowed an HTTP error and still raised DownloadFileCompleted with a null Error, no test would notice.

I want the helper to take the status to answer with. I'd rather not write a second listener routine just for failures. Duplicating the port probing and the prefix setup would be noise, and the two copies would drift apart. C# does not allow an optional parameter before the out parameter, so I can't just add a defaulted argument in the middle. I'll keep the existing two-argument signature as a thin overload that forwards HttpStatusCode.OK, and give the real work to a three-argument version. The existing tests keep calling the old form and behave exactly as before. The status has to be set on the response before anything is written to OutputStream, so I assign it next to KeepAlive, ahead of ContentLength64 and the write.

The new test follows the async download test closely. It uses a Downloader built without arguments, which is already known to send the default Mozilla agent string. It subscribes through IDownloader, starts DownloadFileAsync and waits at most 30 seconds on the same kind of ManualResetEvent, so a hang fails the test instead of blocking it. Disposal again happens only after the event has fired. After that it asserts that completed.Error is not null and that Cancelled is false. A 404 is a failure, not a cancellation, and both together pin down that the caller can tell them apart. Downloader is probably built on WebClient, which reports a non-success status as a WebException in Error. I deliberately do not assert the exception type or the file contents, because the test is about the error reaching the caller. WebClient may or may not leave an empty file behind. The test still checks served.Result, so the request is shown to have reached the server with the expected agent, and the server task finishes and closes its listener.

For an example, take the existing call with "version=2.0" and no status. It now goes through the overload with HttpStatusCode.OK, and the client gets a 200 with the eleven-byte body, the same as today. A call with an empty array and HttpStatusCode.NotFound makes the listener answer 404 with Content-Length 0 and a closed connection. The downloader should then raise DownloadFileCompleted once, with a non-null Error.

The synchronous download path and the updater test are untouched. No existing assertion changes, and the three-argument helper gets its own doc comment that mentions the status.

@@ -24,6 +24,15 @@
         /// <summary>Serves one request on 127.0.0.1 and gives the User-Agent it came with.</summary>
         private static Task<string> ServeOnce(byte[] content, out Uri address)
         {
+            return ServeOnce(content, HttpStatusCode.OK, out address);
+        }
+
+        /// <summary>
+        /// Serves one request on 127.0.0.1 with the given status and gives the User-Agent it came
+        /// with.
+        /// </summary>
+        private static Task<string> ServeOnce(byte[] content, HttpStatusCode status, out Uri address)
+        {
             // Binding to port 0 lets the operating system pick a free port. The listener is
             // stopped again so HttpListener can take the same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -43,6 +52,8 @@
                     HttpListenerContext context = listener.GetContext();
                     // Closing the connection and giving the exact length lets the client know
                     // where the body ends.
+                    // The status has to be set before anything is written to the body.
+                    context.Response.StatusCode = (int)status;
                     context.Response.KeepAlive = false;
                     context.Response.ContentLength64 = content.Length;
                     context.Response.OutputStream.Write(content, 0, content.Length);
@@ -105,6 +116,29 @@
             Assert.Equal("PowerGUI - download powerpack", served.Result);
         }
 
+        [Fact]
+        public void AsyncDownloadOfAMissingFileReportsAnError()
+        {
+            Uri address;
+            Task<string> served = ServeOnce(new byte[0], HttpStatusCode.NotFound, out address);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            AsyncCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+
+            using (IDownloader download = new Downloader())
+            {
+                download.DownloadFileCompleted += (sender, e) => { completed = e; done.Set(); };
+                download.DownloadFileAsync(address, file);
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            }
+
+            // The server answered 404, so the completion event must carry the failure and must
+            // not report it as a cancellation.
+            Assert.NotNull(completed.Error);
+            Assert.False(completed.Cancelled);
+            Assert.Equal("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", served.Result);
+        }
+
         private class CheckingUpdater : ProductUpdaterBase
         {
             public int Checks;
